The rest of the application has no way to learn that the signed-in user has changed. The user can change through a silent reconnection with saved credentials, through the login form, or through a logout. Each screen that shows the user's name or depends on the account has to re-check CurrentUser itself, and it easily ends up showing stale information.

I want a notification raised whenever the connected user changes. It should carry the previous user and the new one, with null meaning nobody is signed in. Screens can then refresh on their own. The existing login, expiry and warning behaviour must not change in any way.

Right now CurrentUser is an auto-property with a private setter, and it gets assigned in three places. The silent path in EnsureAuthenticated assigns the user returned by the server once the account is accepted. ShowLoginForm assigns loginForm.UserData after the dialog closes with OK. Logout sets it to null and then calls SecureStorage.DeleteCredentials. None of these places tells anyone what happened.

Callers only learn the state by reading the property. The main form calls EnsureAuthenticated(false) and then Logout in its account handling, and it reads CurrentUser.email for the quota check. Any label built from GetUserDisplayName therefore has to be refreshed by hand after each of those calls. That is fragile, because the user can appear from more than one path, and the silent path can run deep inside another action.

The natural fix that the code itself suggests is a static event on the helper itself, since it is the only place that assigns CurrentUser. A static class cannot raise instance events, so it has to be a static event. It will pass null as the sender and use a dedicated EventArgs type holding PreviousUser and NewUser. With both values, a subscriber can tell a first sign-in (previous null) apart from a logout (new null) without keeping its own copy of the last user. I also add an IsSignedIn convenience that is simply NewUser != null.

I considered turning CurrentUser into a property with a backing field and raising the event in its setter. I decided against it. The test support resets the user through reflection on the property, and a setter that fires events would make that reset notify subscribers. It would also change when, within Logout, the notification happens. Keeping the auto-property and routing assignments through a small private SetCurrentUser method keeps the property's shape exactly as it is today. That matters for the reflection-based reset and for every reader of CurrentUser.

Both login paths then call SetCurrentUser instead of assigning directly. SetCurrentUser records the previous value, assigns the new one, and raises the event only if the reference actually changed. Raising on an identical reference would only produce noise. On the silent path the call stays where the assignment was, before UpdateExpirationAndStatus and before the expiry warning. The conditions deciding whether the account is accepted stay untouched, and so do the warning texts and the expired or refused messages. Only the moment of assignment gains a notification.

Logout needs a little more care about ordering. Today CurrentUser is cleared first, so even if DeleteCredentials throws, the user is already forgotten. I keep that order and raise the event last. A subscriber reacting to the logout can then assume the saved credentials are already gone. If DeleteCredentials throws, the user is still cleared as before and the exception propagates as before. The only difference is that no event fires in that case. If nobody was signed in, Logout raises nothing. The test support calls Logout as a reset step, and in that case it stays silent.

Here is an example under the present lines. CurrentUser is null, saved credentials are valid, and EnsureAuthenticated(false) returns true after setting CurrentUser to user A. Nothing else is informed, so a label keeps showing an empty name until someone refreshes it. Under the new lines the same call raises CurrentUserChanged once, with PreviousUser null, NewUser A and IsSignedIn true. It then returns true exactly as before.

A second example: a later call to EnsureAuthenticated with A already signed in returns true at the first check, both today and afterwards, and raises nothing. A Logout then fires the event with PreviousUser A and NewUser null. A second Logout right after fires nothing, because the previous value is already null.

The event is raised synchronously on the caller's thread. EnsureAuthenticated already shows message boxes and the login form, so it runs on the UI thread and handlers can touch controls directly. Exceptions thrown by a handler propagate to the caller, as with any ordinary .NET event. I think that is preferable to swallowing them silently. Re-entrancy is possible, for example a handler calling Logout during a sign-in notification. It stays consistent because CurrentUser is already assigned before the event fires, so a nested change produces its own correct previous and new values.

Because the event is static, subscribers live as long as the process unless they unsubscribe. A form that subscribes should detach in its closing or disposal. I mention this in the event's documentation rather than enforcing it, since the helper cannot know the lifetime of its listeners. The class summary and the Logout summary also need updating, because both describe behaviour that now includes a notification. The Logout comment in particular would otherwise be incomplete.

Nothing that existing callers pass or receive changes. EnsureAuthenticated keeps its signature and return values. CurrentUser keeps its type and private setter. Logout and GetUserDisplayName keep their signatures, and the nested EventArgs type is new and only used by the event. The reset done by reflection in the tests still works, and it still bypasses the notification. That is what a test reset should do.

Tests should pin down several things. A silent sign-in raises exactly one event, with a null previous user and the new user as NewUser, and a login through the form does the same. Logout from a signed-in state raises one event with NewUser null. Logout with nobody signed in raises none. A repeated EnsureAuthenticated while already signed in raises none. A refused or expired account, where EnsureAuthenticated returns false with showLoginForm false, raises none either.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// Utilisateur connecté : reconnexion silencieuse avec les identifiants enregistrés,
-    /// sinon formulaire de connexion
+    /// sinon formulaire de connexion. Chaque changement d'utilisateur est notifié par
+    /// CurrentUserChanged
     /// </summary>
     public static class AuthenticationHelper
     {
         public static ApiClient.UserData CurrentUser { get; private set; }
+
+        /// <summary>
+        /// Déclenché quand l'utilisateur connecté change : reconnexion silencieuse, connexion
+        /// par le formulaire ou déconnexion. Appelé sur le thread de l'appelant, après la mise
+        /// à jour de CurrentUser. Les abonnés (formulaires) doivent se désabonner à leur fermeture.
+        /// </summary>
+        public static event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
 
         /// <summary>
         /// Vérifie qu'un utilisateur est connecté. Les identifiants enregistrés sont vérifiés
@@ -33,7 +41,7 @@
 
             if (response.success && user != null && user.is_active && !user.expired)
             {
-                CurrentUser = user;
+                SetCurrentUser(user);
                 try
                 {
                     SecureStorage.UpdateExpirationAndStatus(DateTime.Parse(user.expiration_date), user.statut, user.api_token);
@@ -80,18 +88,35 @@
             {
                 if (loginForm.ShowDialog() != DialogResult.OK || loginForm.UserData == null)
                     return false;
-                CurrentUser = loginForm.UserData;
+                SetCurrentUser(loginForm.UserData);
                 return true;
             }
         }
 
         /// <summary>
-        /// Oublie l'utilisateur et efface les identifiants enregistrés
+        /// Oublie l'utilisateur, efface les identifiants enregistrés puis prévient les abonnés
+        /// si quelqu'un était connecté
         /// </summary>
         public static void Logout()
         {
+            var previous = CurrentUser;
             CurrentUser = null;
             SecureStorage.DeleteCredentials();
+            if (previous != null)
+                OnCurrentUserChanged(previous, null);
+        }
+
+        private static void SetCurrentUser(ApiClient.UserData user)
+        {
+            var previous = CurrentUser;
+            CurrentUser = user;
+            if (!ReferenceEquals(previous, user))
+                OnCurrentUserChanged(previous, user);
+        }
+
+        private static void OnCurrentUserChanged(ApiClient.UserData previous, ApiClient.UserData user)
+        {
+            CurrentUserChanged?.Invoke(null, new CurrentUserChangedEventArgs(previous, user));
         }
 
         /// <summary>
@@ -105,5 +130,23 @@
             string name = $"{user.prenom} {user.nom}".Trim();
             return string.IsNullOrEmpty(name) ? user.email : name;
         }
+
+        /// <summary>
+        /// Utilisateur avant et après le changement ; null quand personne n'est connecté
+        /// </summary>
+        public sealed class CurrentUserChangedEventArgs : EventArgs
+        {
+            public CurrentUserChangedEventArgs(ApiClient.UserData previousUser, ApiClient.UserData newUser)
+            {
+                PreviousUser = previousUser;
+                NewUser = newUser;
+            }
+
+            public ApiClient.UserData PreviousUser { get; }
+
+            public ApiClient.UserData NewUser { get; }
+
+            public bool IsSignedIn => NewUser != null;
+        }
     }
 }
